The status font can be loaded, but nothing maps a character to its glyph. Anyone who wants to draw a status line has to search the character set by hand, pair each position with the decoded glyph list, and copy 8x16 pixels one at a time. That work is easy to get wrong. It should be possible to ask the font for the glyph of a character, and to turn a whole status string into one pixel buffer. A character the font cannot draw should be reported clearly instead of producing garbage.

Right now `VgaMain6` is a plain holder. `ReadFrom` decodes the 4-bit control panel and the 38 glyphs of 3-bit status characters. It remaps the glyph pixels so bit 2 moves to bit 3, and it hands both arrays to the constructor. The character set is exposed separately through `StatusFontChars`, which forwards to `VgaMain2.StatusChars`. The link between the two is only implied: position i in the string is glyph i in `StatusCharImages`. Nothing in the class states that link or uses it. Every consumer has to rebuild it, and has to cope with the string and the glyph list not matching in length.

The class owns both halves of the font, so the lookup belongs here. I want two things. The first is a lookup from character to glyph that reports failure instead of throwing, so a caller can decide what to do with an unknown character. The second is a renderer that lays a string out as one horizontal row of cells. The constructor Debug.Assert requires each glyph to be `StatusCharImageWidth * StatusCharImageHeight` bytes long. So each glyph is one byte per pixel, and probably row-major, as `Vga.DecodeImages` most likely produces it. The rendered buffer uses the same layout. It is `8 * text.Length` pixels wide and 16 high, and glyph n fills columns 8n through 8n+7.

For the lookup, calling `string.IndexOf` on every character would work. But it would need a bounds check against `StatusCharImages.Length` at every call site. I build a character-to-index map once in the constructor instead. While building it I stop at whichever is shorter, the string or the glyph array, and I keep only the first index of a repeated character. The map comes from `ImmutableDictionary.CreateBuilder`, which lives in the `System.Collections.Immutable` namespace the file already imports. That keeps the instance as immutable as its public fields. The map is private, so no caller sees it directly.

The renderer copies each glyph row with `ImmutableArray<byte>.CopyTo(sourceIndex, destination, destinationIndex, length)`. That is one copy of 8 bytes per row per character, not a per-pixel loop. If a character has no glyph, the renderer throws `ArgumentException` with the parameter name `text`. I reject it rather than leave the cell blank, because pixel value 0 is not known to be the background colour here, and a blank cell would hide a typo in status text. The exception type needs `using System;`, which the file does not have yet. The renderer does no blending. Drawing onto the control panel is left to the caller, because the file does not say which glyph value is transparent.

Some examples of what the new code gives. For "AB", assuming both characters are in the font, the result is a 256-byte array, 16 wide and 16 high. Bytes 0-7 are row 0 of A's glyph and bytes 8-15 are row 0 of B's glyph. The values are already remapped, so they fall in 0-3 or 8-11. For the empty string, the result is an empty array. For a string containing a character outside `StatusFontChars`, it throws. Today none of these calls exist, and the only way to reach a glyph is to index `StatusCharImages` by hand.

What already exists stays the same. `ReadFrom`, its length check and the remap loop are untouched, and so are the public fields and the constructor signature. `VgaMain.ReadFrom`'s call to `VgaMain6.ReadFrom(bytes)` still compiles and returns the same data. The only extra work in the constructor is building a map of at most 38 entries. The header comment should also say that the class now offers lookup and rendering as well as decoding.

Tests should cover these points:
- The first character of `StatusFontChars` resolves to `StatusCharImages[0]`.
- A character missing from the font makes `TryGetStatusCharImage` return false and leaves the image at its default value.
- Rendering a two-character string gives 256 bytes, with the second glyph's first row at offsets 8-15 and its last row at offsets 248-255.
- Rendering an unknown character throws `ArgumentException` naming `text`.
- A constructor given fewer glyphs than characters does not map the characters past the end of the glyph list.

@@ -2,7 +2,10 @@
  * Decodes an 8224-byte block: a 4-bit 320x40 control panel image followed by 38 3-bit 8x16 status
  * glyphs. It is VgaMain2's layout without the 160 bytes of digit masks. ReadFrom remaps the glyph
  * pixels in place before wrapping them as immutable, and the character set comes from VgaMain2.
+ * Characters map to glyphs by their position in that set, and status text can be laid out as a
+ * single row of glyphs.
  */
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +26,8 @@
     public readonly ImmutableArray<byte> ControlPanelImage;
     public readonly ImmutableArray<ImmutableArray<byte>> StatusCharImages;
 
+    private readonly ImmutableDictionary<char, int> statusCharIndices;
+
     public VgaMain6(ImmutableArray<byte> controlPanelImage,
         ImmutableArray<ImmutableArray<byte>> statusCharImages)
     {
@@ -34,9 +39,50 @@
 
         ControlPanelImage = controlPanelImage;
         StatusCharImages = statusCharImages;
+
+        // Only characters that have a glyph are mapped; a repeated character keeps its first glyph.
+        var indices = ImmutableDictionary.CreateBuilder<char, int>();
+        var chars = StatusFontChars;
+        for (var i = 0; i < chars.Length && i < statusCharImages.Length; i++)
+        {
+            if (!indices.ContainsKey(chars[i]))
+                indices.Add(chars[i], i);
+        }
+        statusCharIndices = indices.ToImmutable();
     }
 
     public static string StatusFontChars => VgaMain2.StatusChars;
+
+    public bool TryGetStatusCharImage(char c, out ImmutableArray<byte> image)
+    {
+        if (statusCharIndices.TryGetValue(c, out var index))
+        {
+            image = StatusCharImages[index];
+            return true;
+        }
+
+        image = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Lays out status text as one row of glyphs, StatusCharImageWidth * text.Length pixels wide
+    /// and StatusCharImageHeight pixels high, one byte per pixel
+    /// </summary>
+    public byte[] RenderStatusText(string text)
+    {
+        var width = StatusCharImageWidth * text.Length;
+        var pixels = new byte[width * StatusCharImageHeight];
+        for (var n = 0; n < text.Length; n++)
+        {
+            if (!TryGetStatusCharImage(text[n], out var glyph))
+                throw new ArgumentException($"Character '{text[n]}' is not in the status font.", nameof(text));
+            for (var y = 0; y < StatusCharImageHeight; y++)
+                glyph.CopyTo(y * StatusCharImageWidth, pixels, y * width + n * StatusCharImageWidth, StatusCharImageWidth);
+        }
+
+        return pixels;
+    }
 
     internal static VgaMain6 ReadFrom(byte[] data)
     {
